The loader hard-wires the DTR levels used to switch the target between run and program mode: low means run and high means program. Boards whose reset circuit is wired the other way cannot be driven. Users need a way to swap the two levels. The current behaviour must stay the default.

Today `SetRunMode` always sets `ComPort.DtrEnable = false`, and `SetProgramMode` always sets it to `true`. The comment says as much: for this loader only DTR marks the mode, low for run and high for program. That holds for one wiring of the target's mode-select line. A board with an inverting transistor or a differently wired header sees the opposite level. There it lands in program mode when run was asked for, and the other way round. Nothing in the class can change this, so such a board cannot use the loader.

I want a single switch that flips both methods together. Two separately configurable levels could be set to the same value by mistake, and then the two modes would be indistinguishable. I am making it a public field, `InvertDtr`, next to `CallbackLoader`. Callers already configure that field through an object initializer, as in `new MMARM7Loader(3, 20) { CallbackLoader = cb }`, so the new option fits the same pattern. It also leaves the constructor signature and the `ILoader` surface untouched. I am not adding a constructor parameter, because that would break or crowd the existing `(PortNumber, InterPacketDelay)` constructor.

The default of a bool field is false, and false must reproduce today's levels. So `SetRunMode` becomes `ComPort.DtrEnable = InvertDtr` and `SetProgramMode` becomes `ComPort.DtrEnable = !InvertDtr`. With `InvertDtr` false, run gives DtrEnable false and program gives true, exactly as now. With `InvertDtr` true, run gives DtrEnable true and program gives false. `Download` does not touch DTR, so it is unaffected. Other loaders probably have their own mode handling and need no change. The comment above the run-mode assignment must be updated, because it currently states the levels unconditionally.

A test should pin down both cases. A fresh loader must keep the old levels: false for run and true for program. A loader with `InvertDtr = true` must give the opposite value in each method. Calling `SetProgramMode` then `SetRunMode` should always leave DtrEnable at the opposite of what program mode set.

@@ -13,6 +13,11 @@
         /// gets a non-null callback.
         /// </summary>
         public CallbackLoaderDelegate CallbackLoader;
+        /// <summary>
+        /// Swaps the DTR levels used for run and program mode, for targets whose mode-select line
+        /// is wired the other way round. Defaults to false (DTR low is run, high is program).
+        /// </summary>
+        public bool InvertDtr;
 
         /// <summary>
         /// Load HEX image into the target MMARM7 device.
@@ -113,8 +118,9 @@
         /// <param name="ComPort">Pre loadnovania vezme com port.</param>
         public void SetRunMode(System.IO.Ports.SerialPort ComPort)
         {
-            // For this loader only DTR marks the mode: low is run, high is program.
-            ComPort.DtrEnable = false;
+            // For this loader only DTR marks the mode: by default low is run, high is program;
+            // InvertDtr swaps the two levels.
+            ComPort.DtrEnable = InvertDtr;
         }
         /// <summary>
         /// Test target device into Program mode and init DTR line according to Program mode request.
@@ -122,7 +128,7 @@
         /// <param name="ComPort">Pre loadnovania vezme com port.</param>
         public void SetProgramMode(System.IO.Ports.SerialPort ComPort)
         {
-            ComPort.DtrEnable = true;
+            ComPort.DtrEnable = !InvertDtr;
         }
     }
 }
